The production task filter on this query page is always created in MPS mode with the same fixed setup, and a page derived from it has no way to influence that. Let a derived page choose another filter mode, or supply a filter that is set up differently, and still reuse the rest of the page. Pages that choose nothing must keep today's filter.

Add_Filter is private and decides everything itself. It puts PriductionFilterCtrlType.MPS in a local variable, then assigns filterControl a new CtlProductionTaskFilter built from that mode, grdMain and the number 7. Neither the mode nor the number 7 can be influenced from outside the method. A derived page that wants another mode can only replace filterControl after this method has already built one, which creates a control for nothing and depends on getting the order right.

The order matters because the result adapter is constructed from grdMain and whatever filterControl holds at that moment. For that reason I prefer overridable members to a public settable property. A setter could run after Add_Filter, and it would then either have no effect or have to build a second control and swap it in. With an override, the choice is already made when Add_Filter asks for it, so only one control is built per call.

I want two extension points, because there are two different needs. TaskFilterType is a protected virtual property that returns MPS, and overriding it is enough for a page that only needs another mode. CreateTaskFilter is a protected virtual method that receives the mode and returns the control, for a page that needs different constructor arguments. I leave the 7 inside that method, because nothing in these lines says what the number stands for and a property named on a guess would mislead. Add_Filter stays private and keeps its name, so any existing call to it still works.

For a page that overrides nothing, the constructor receives MPS, grdMain and 7 today, and it receives the same three values afterwards. If a derived page overrides CreateTaskFilter to pass 14 with the same mode and grid, the control is built with 14, whereas Add_Filter today always passes 7. If a derived page returns another mode from TaskFilterType, that mode reaches the constructor together with grdMain and 7. Tests should pin down the default case and both overrides, and should check that filterControl holds exactly the object that CreateTaskFilter returned.

One edge case needs a remark in the code. Add_Filter is probably called while the page is being constructed, which still has to be checked. In that case the overrides run before the derived constructor body, so they must not depend on fields that this body sets, and the comments on both members should say so. A derived page that replaces the whole control also becomes responsible for binding it to grdMain. The header comment states flatly that the filter is created in MPS mode and bound to grdMain, so it has to mention the overrides to remain true.

@@ -1,7 +1,8 @@
 /*
  * A query page on the UIQueryFast base that names the presentation query, adapter result and
  * adapter criteria types the base works with. It builds its result adapter from the main grid and
- * the filter control. The filter control is created in MPS mode and bound to grdMain. The result
+ * the filter control. The filter control is created in MPS mode and bound to grdMain, unless a
+ * derived page overrides TaskFilterType or CreateTaskFilter. The result
  * adapter receives whichever filter control is assigned at the moment it is built.
  */
 using System;
@@ -63,11 +64,30 @@
             return new ZalveZa.PT.Adapter.PTProductProcessProjectNew_Result(grdMain, filterControl);
         }
 
+        /// <summary>
+        /// The mode the filter control is created in. A derived page overrides this to get another
+        /// mode. It can be read before the derived constructor has run, so an override must not
+        /// depend on fields set there.
+        /// </summary>
+        protected virtual PriductionFilterCtrlType TaskFilterType
+        {
+            get { return PriductionFilterCtrlType.MPS; }
+        }
+
+        /// <summary>
+        /// Builds the filter control for the given mode. A derived page overrides this when it needs
+        /// more than another mode; the control it returns should be bound to grdMain as well.
+        /// The same limit on constructor fields applies as for TaskFilterType.
+        /// </summary>
+        protected virtual CtlProductionTaskFilter CreateTaskFilter(PriductionFilterCtrlType filterType)
+        {
+            return new CtlProductionTaskFilter(filterType, grdMain, 7);
+        }
+
         private void Add_Filter()
         {
-            PriductionFilterCtrlType filterType = PriductionFilterCtrlType.MPS;
-            // Each call replaces filterControl with a new control bound to grdMain.
-            filterControl = new CtlProductionTaskFilter(filterType, grdMain, 7);
+            // Each call replaces filterControl with the control CreateTaskFilter returns.
+            filterControl = CreateTaskFilter(TaskFilterType);
         }
 
         /// <summary>
